Group membership lives as [group=...] tags inside ExtraInfo. A content item can report its groups, but it offers no way to change them. Code that wants to put an item into a group or take it out has to rebuild the ExtraInfo text by hand. That risks duplicate tags, and names containing '=' or ']' are silently lost on the next read. Content items should be able to answer whether they belong to a named group and to join or leave a group. Each operation should say whether anything changed. The tag format and the existing group listing must stay exactly as they are.

Today the only group logic on ContentItem is GetGroups. It builds a case-insensitive regex for \[group=.*?\] each time it is called and walks the matches in ExtraInfo. For each match it strips the brackets and splits on '='. It keeps the second part only when the split yields exactly two parts. A null ExtraInfo gives an empty list. The file header describes this as parsing group names out of ExtraInfo, and the item does nothing more with groups than that. The data access layer reads contentItem.GetGroups(), so the read side is in use. Anything that writes groups, though, has to do its own string work on ExtraInfo.

That is where the gap is. A hand-written writer has to know rules that only exist implicitly in GetGroups. The lazy match stops at the first ']', so a name containing ']' is cut short. A name containing '=' splits into three parts and is skipped entirely. It is also easy to append a tag the item already carries. Because GetGroups adds every match in order, the same name then shows up twice. Removal is harder still, because the tag may be written as [Group=...] as well as [group=...]. The item owns the format, so the item should own the edits too.

I want three public operations. IsInGroup answers membership. AddGroup appends a tag and returns true, or returns false when the name is already present. RemoveGroup deletes every tag naming the group and returns whether any was found. The boolean results let a caller decide whether to persist or refresh without comparing strings.

Both the reading and the writing side must agree on what a tag means, so I pull the two pieces of that meaning out of GetGroups. The first is the regex, which becomes a static readonly field. Regex instances are safe to share across threads, and RemoveGroup needs the very same pattern for its Replace call. The second is the bracket-strip-and-split rule, which becomes a small static ParseGroupTag. It returns the name, or null when the split does not give two parts. GetGroups then adds whatever non-null name ParseGroupTag returns. That is the same condition as before: "[group=]" still yields an empty name and "[group=a=b]" is still skipped, so the list it returns is unchanged in content and order. The comments about the lazy match and IgnoreCase move onto the field. The comment about the split stays where it is, and it remains true.

For membership I compare with GetGroups().Contains. That makes IsInGroup case-sensitive on the name, exactly as the names come back from GetGroups, while the "group" keyword itself stays case-insensitive through the regex. I considered comparing names case-insensitively. However, GetGroups would then report "Family" and "family" as two different groups while IsInGroup treated them as one, and I would rather the two agree. A null name simply answers false.

AddGroup rejects names that could never be read back. That means null or empty names, and any name containing '=' or ']'; these raise an ArgumentException naming groupName. I considered escaping such characters instead. That would amount to a new stored format that nothing else in the program reads, so refusing is the honest choice. Empty names are refused even though GetGroups tolerates "[group=]". Deliberately creating an unnamed group is almost certainly a caller mistake. A '[' inside the name is harmless: "[group=[a]" matches and parses back to "[a".

When the name is new, AddGroup writes "[group=" + name + "]". It assigns the tag outright when ExtraInfo is null or empty. Otherwise it appends the tag after a single space. It writes the lower-case keyword form that the regex was clearly designed around. The assignment goes through the ExtraInfo property rather than a backing field. That property is probably the generated column setter, so the usual change events fire and the row is marked dirty for the data context, the same way any other assignment would be.

RemoveGroup uses Regex.Replace with an evaluator over the shared pattern. Each match is parsed with ParseGroupTag. A match whose name equals groupName becomes an empty string and sets a removed flag, and every other match is returned untouched. Only when something was removed does it assign the result back, trimmed, so an item that was not in the group never raises a spurious change. A null groupName or a null ExtraInfo returns false immediately.

To make this concrete, take ExtraInfo = "[group=Family] x [Group=Trip]". Today GetGroups gives Family, Trip, and that still holds. AddGroup("Work") gives "[group=Family] x [Group=Trip] [group=Work]" and returns true, and GetGroups then yields Family, Trip, Work. AddGroup("Trip") on the original returns false and leaves the text alone. That is true even though the existing tag uses a capital G, because membership is decided on the parsed name. RemoveGroup("Family") on the original produces " x [Group=Trip]" before trimming and "x [Group=Trip]" after, and it returns true.

The trim only cleans the ends. Removing a tag from the middle, as in "x [group=a] y", leaves "x  y" with two spaces. I am leaving that alone, because collapsing runs of whitespace would rewrite free text in ExtraInfo that has nothing to do with groups. Duplicate tags for the same name, which may already exist from hand-written edits, are all removed in one call. That way, after RemoveGroup returns true, IsInGroup is guaranteed to be false.

The file header currently says the code parses group names out of ExtraInfo. That is no longer the whole story, so it should say the code reads, adds and removes group tags there. Nothing else moves. No public name changes, GetGroups keeps its signature and results, and the tag text is the same one any existing data already uses, so stored rows remain readable.

Tests should pin down several things. GetGroups must give the same lists as before for "[group=]", "[group=a=b]" and mixed-case keywords. AddGroup must return false on a duplicate and must throw on null, empty, '=' and ']'. A name added by AddGroup must appear last from GetGroups. RemoveGroup must strip a [Group=...] tag, remove duplicates, and return false without touching ExtraInfo when the group is absent or ExtraInfo is null. A further test should check that PropertyChanged for ExtraInfo fires only when the text actually changes.

@@ -2,7 +2,7 @@
  * Adds behaviour to ContentItem that isn't stored in columns. The first piece is a FileKind taken
  * from the file type's name and cached per FileTypesIdx in a static dictionary shared by all
  * items. The label, default thumbnail path and default image are then chosen from that kind. The
- * code also parses group names out of ExtraInfo, lazily turns the ExtendedPropertiesStore XML into
+ * code also reads, adds and removes group tags in ExtraInfo, lazily turns the ExtendedPropertiesStore XML into
  * a dictionary, loads a thumbnail image from LocalThumbnailPath and resolves an owner's alias. The
  * static constructor loads and freezes the default images before any item is used, and the two
  * Send methods raise the change events the property setters rely on.
@@ -154,12 +154,26 @@
 
        
 
+        /// <summary>
+        /// Finds [group=...] tags in ExtraInfo. The lazy .*? stops at the first closing bracket,
+        /// and IgnoreCase lets [Group=...] match as well. A Regex is safe to share across threads.
+        /// </summary>
+        private static readonly Regex _GroupTagRegex = new Regex(@"\[group=.*?\]", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the group name carried by one matched tag, or null when the tag splits into
+        /// other than two parts on '=', such as "[group=a=b]". "[group=]" gives an empty name.
+        /// </summary>
+        private static string ParseGroupTag(string tag)
+        {
+            var split = tag.Substring(1, tag.Length - 2).Split(new char[] { '=' });
+            return split.Length == 2 ? split[1] : null;
+        }
+
         public IList<string> GetGroups()
         {
             List<string> groups = new List<string>();
-            // The lazy .*? stops at the first closing bracket, and IgnoreCase lets [Group=...]
-            // match as well.
-            Regex rgx = new Regex(@"\[group=.*?\]", RegexOptions.IgnoreCase);
+            Regex rgx = _GroupTagRegex;
 
             if (this.ExtraInfo != null)
             {
@@ -169,15 +183,76 @@
                 {
                     // Drops the brackets and splits on '='; "[group=]" adds an empty name, while
                     // "[group=a=b]" splits into three parts and is skipped.
-                    var split = input.ToString().Substring(1, input.ToString().Length - 2).Split(new char[] { '=' });
-                    if (split.Length == 2)
-                    {
-                        groups.Add(split[1]);
+                    string name = ParseGroupTag(input.ToString());
+                    if (name != null)
+                    {
+                        groups.Add(name);
                     }
                 }
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Tells whether ExtraInfo carries a tag for this group; names compare case-sensitively,
+        /// as GetGroups returns them.
+        /// </summary>
+        public bool IsInGroup(string groupName)
+        {
+            return groupName != null && this.GetGroups().Contains(groupName);
+        }
+
+        /// <summary>
+        /// Appends a [group=name] tag to ExtraInfo, separated by a space from any text already
+        /// there. Returns false and leaves ExtraInfo alone when the item is already in the group.
+        /// </summary>
+        public bool AddGroup(string groupName)
+        {
+            // A name with '=' or ']' would be skipped or cut short by GetGroups and never read back.
+            if (String.IsNullOrEmpty(groupName) || groupName.IndexOfAny(new char[] { '=', ']' }) >= 0)
+            {
+                throw new ArgumentException("Group name must be non-empty and contain no '=' or ']'", "groupName");
+            }
+
+            if (this.IsInGroup(groupName))
+            {
+                return false;
+            }
+
+            string tag = "[group=" + groupName + "]";
+            this.ExtraInfo = String.IsNullOrEmpty(this.ExtraInfo) ? tag : this.ExtraInfo + " " + tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every tag naming this group from ExtraInfo, whatever the case of "group" in
+        /// the tag, and trims the ends of the text left over. Returns false when no tag matched.
+        /// </summary>
+        public bool RemoveGroup(string groupName)
+        {
+            if (groupName == null || this.ExtraInfo == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            string remaining = _GroupTagRegex.Replace(this.ExtraInfo, match =>
+            {
+                if (ParseGroupTag(match.Value) == groupName)
+                {
+                    removed = true;
+                    return String.Empty;
+                }
+                return match.Value;
+            });
+
+            // ExtraInfo is only assigned when a tag went, so no change events fire otherwise.
+            if (removed)
+            {
+                this.ExtraInfo = remaining.Trim();
+            }
+            return removed;
         }
 
         #region Social
